Map discovery in MapStorage only finds a map class whose immediate base is literally named BaseMap. A map that derives from BaseMap<T> through a shared intermediate class is reported as "not found". Any unrelated class named BaseMap`1 in another namespace is accepted. One type in a registered assembly that fails to load breaks discovery for every entity, with a reflection exception instead of the usual plain error. The same map name in two registered assemblies is resolved silently by registration order.

Discovery should:
- accept maps that derive from BaseMap<T> indirectly;
- ignore abstract classes;
- skip types that cannot load;
- report ambiguous names as an error.

OverrideMapping should apply the same validation rules.

Init builds a candidate map type by enumerating every type of every searched assembly. It picks the first one whose namespace equals the entity's namespace, whose name is the entity name plus "Map", and whose immediate base type's Name equals typeof(BaseMap<>).Name. That Name is the bare generic name "BaseMap`1", without namespace. It then reads the generic arguments of that immediate base, checks there is exactly one and that it is the entity type, and creates the map with Activator. OverrideMapping repeats the same base-name comparison and generic-argument check on a caller-supplied type before overwriting the cache entry.

The base-type test is the root of several problems. Because it looks only at mapType.BaseType, a map that inherits through an intermediate class is invisible. Take a PetMapBase deriving from BaseMap<Pet>, with PetMap deriving from PetMapBase. Or take a generic AuditedMap<T> deriving from BaseMap<T>, with PetMap deriving from AuditedMap<Pet>. PetMap's immediate base is then named "PetMapBase" or "AuditedMap`1", not "BaseMap`1". FirstOrDefault therefore returns null, and Init throws "Map Class PetMap is not found" even though PetMap is a perfectly valid BaseMap<Pet>.

The same comparison is also too loose. It compares names, not types. A class called BaseMap<T> in some other namespace would satisfy it. Init would then hand the result to Activator and rely on the "as IMap" cast to catch the mistake.

The enumeration itself has two more rough edges. Assembly.GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for example because of a missing dependency. That failure escapes Init and Get as a reflection exception, not the plain Exception with a message that the file's header promises. It also happens for every entity, not just the one whose map lives near the broken type.

The other edge is ambiguity. When several assemblies are registered and two of them contain a Shop.OrderMap, FirstOrDefault quietly returns whichever comes first in registration order. A change in the order of AddAssembly calls then changes which map is used, with no signal.

Abstract classes are a smaller issue. An abstract Shop.OrderMap passes the name test today, and Activator then throws a MemberAccessException from deep inside Init. The task settles the wanted behaviour: Init skips abstract classes, and OverrideMapping rejects an abstract map type with its "is not a map" error.

To recognise a map, I walk the BaseType chain from the candidate upward. I stop at the first type that is generic and whose GetGenericTypeDefinition() is exactly typeof(BaseMap<>). This one private helper replaces both name comparisons. It compares the real generic definition, so a look-alike BaseMap in another namespace no longer qualifies. It also checks intermediate classes, so any depth of inheritance works.

Its result is the closed BaseMap<X> type. The existing check that the single generic argument equals the entity type carries over unchanged, just applied to that closed type instead of the immediate base. Because the loop stops at a null BaseType, interfaces and System.Object are handled without a NullReferenceException. The old lambda would have thrown one if an interface happened to be named like a map.

The code itself suggests another option: keep the name check and add a second, special-cased test for "one level deeper". I reject that because it only moves the limit by one level and keeps the namespace-blind comparison. Another option is to ask typeof(BaseMap<>).MakeGenericType(type).IsAssignableFrom(candidate). That would need the entity type to satisfy BaseMap's constraints before I even know the candidate is related. It would also lose the distinct "is not generated from" message for a map bound to the wrong entity. Walking the chain keeps that message meaningful.

The validation and construction that Init and OverrideMapping both perform become one private CreateMap(mapType, itemType). It throws "Map Class X is not a map" when there is no BaseMap<> in the chain or the class is abstract. It throws "Map Class X is not generated from Y" when the argument differs, and "X is not Map" when the cast fails.

In Init, mapType.Name is always type.Name + "Map". So the "not generated from" text Init produces today, "Map Class " + type.Name + "Map is not generated from " + type.Name, comes out identical through the shared helper. For OverrideMapping, the texts and their order are exactly the ones it has now. The only addition is that an abstract map type is refused up front. The check that a Person cannot be overridden with a map built for another class, as NoteArchiveMap is when passed with Person, still throws a plain Exception from the argument comparison.

Type loading moves into a small helper next to the assembly registration methods. It returns assembly.GetTypes() and, on ReflectionTypeLoadException, returns the exception's Types with the null entries removed. The types that did load stay searchable, and a broken neighbour no longer blocks every mapping. I call it through a lambda inside SelectMany rather than as a method group, so older compilers have no trouble inferring the overload.

Init now collects all candidates rather than the first one. A candidate must match the namespace and the name plus "Map", must not be abstract, and must have BaseMap<> somewhere in its base chain. I take Distinct() over them. No candidates yields the existing "Map Class XMap is not found" message. More than one yields a new "is ambiguous" error listing the assembly names where each was found. Exactly one goes to CreateMap and then to Add, whose TryAdd still keeps the first map if two threads race. The assembly list selection and the ContainsKey guard around all of this stay as they are.

A single assembly cannot hold two types with the same namespace and name, except nested types. So ambiguity effectively arises only with several registered assemblies, which is exactly the case that was silent before.

Some examples. For Pet with PetMap deriving from AuditedMap<Pet>: today the result is "Map Class PetMap is not found". Afterwards Get<Pet>() returns a PetMap, since the chain reaches BaseMap<Pet> and the argument is Pet. For Shop.Order with Shop.OrderMap present in two registered assemblies, A and B in that order: today the map from A is used silently. Afterwards Get throws "Map Class OrderMap is ambiguous: found in A, B", and IsMapped, which turns any exception into false, reports false for it. For a directly derived map such as Shop.OrderMap : BaseMap<Order> in one assembly, both versions return the same map.

Callers such as the saver, loader, remover and query classes only use Get<T>() and Table<T>(), so they see no difference beyond the newly accepted maps. The header comment describes the match rules, so I rewrite it to mention indirect derivation, skipped abstract classes, skipped unloadable types and the ambiguity error. The inline comment in Init that explains the name-based base check becomes false and is replaced.

Tests should pin down several cases:
- An entity whose map derives through an intermediate class resolves.
- An abstract class with the right name is treated as "not found" and IsMapped is false.
- Two registered assemblies with the same map name raise the ambiguity error.
- OverrideMapping with an abstract map throws a plain Exception.
- OverrideMapping with a mismatched entity still throws as the existing test expects.

@@ -1,9 +1,11 @@
 /*
- * Finds and caches the map for each entity type. Init looks for a class named after the type plus
- * Map, in the same namespace and deriving from BaseMap of that type, creates it and stores it in
- * maps. It searches the assemblies registered with AddAssembly, or only the entity's own assembly
- * when none are registered. Once a map is cached, later registrations do not replace it; only
- * OverrideMapping overwrites an entry. Failures surface as plain Exceptions with a message.
+ * Finds and caches the map for each entity type. Init looks for a concrete class named after the
+ * type plus Map, in the same namespace and deriving from BaseMap of that type, either directly or
+ * through intermediate map classes, creates it and stores it in maps. It searches the assemblies
+ * registered with AddAssembly, or only the entity's own assembly when none are registered; types
+ * that fail to load are skipped, and a map name found in more than one searched assembly is an
+ * error. Once a map is cached, later registrations do not replace it; only OverrideMapping
+ * overwrites an entry. Failures surface as plain Exceptions with a message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,22 @@
         public static void AddAssembly(Type t)
         {
             AddAssembly(Assembly.GetAssembly(t));
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, keeping the ones that loaded when some of them fail to
+        /// load, so one broken type does not hide every map in the assembly.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
 
         private static void Add(Type type, IMap map)
@@ -117,44 +135,63 @@
                         {
                             Assembly.GetAssembly(type)
                         };
-                // The match requires the same namespace, the type name plus Map, and a base type
-                // named like BaseMap; for example, Shop.Order is served by Shop.OrderMap deriving
-                // from BaseMap<Order>. Every type of each searched assembly is enumerated until a
-                // match is found.
-                Type mapType =
-                    assemblies.SelectMany(a => a.GetTypes()).FirstOrDefault(
-                    t => t.Namespace == type.Namespace && t.Name == type.Name + "Map" &&
-                         t.BaseType.Name == typeof(BaseMap<>).Name);
-                if (mapType == null)
+                // The match requires the same namespace, the type name plus Map, a concrete class
+                // and BaseMap<> somewhere in its base chain; for example, Shop.Order is served by
+                // Shop.OrderMap deriving from BaseMap<Order> directly or through an intermediate
+                // map class. Every loadable type of each searched assembly is enumerated.
+                List<Type> candidates = assemblies
+                    .SelectMany(a => LoadableTypes(a))
+                    .Where(t => t.Namespace == type.Namespace && t.Name == type.Name + "Map" &&
+                                !t.IsAbstract && FindMapBase(t) != null)
+                    .Distinct()
+                    .ToList();
+                if (candidates.Count == 0)
                     throw new Exception("Map Class " + type.Name + "Map is not found");
-                var mapTypes = mapType.BaseType.GetGenericArguments();
-                // The name checks alone would accept a BaseMap of some other type, so the generic
-                // argument must be exactly this type.
-                if (mapTypes.Length != 1 || mapTypes.First() != type)
-                    throw new Exception("Map Class " + type.Name + "Map is not generated from " + type.Name);
-                // Needs a public parameterless constructor; that constructor is where the map
-                // declares its columns.
-                IMap map = Activator.CreateInstance(mapType) as IMap;
-                if (map == null)
-                    throw new Exception(mapType.Name + " is not Map");
+                if (candidates.Count > 1)
+                    throw new Exception("Map Class " + type.Name + "Map is ambiguous: found in " +
+                                        String.Join(", ", candidates.Select(c => c.Assembly.GetName().Name)));
                 // A racing Init for the same type keeps the map added first.
-                Add(type, map);
+                Add(type, CreateMap(candidates[0], type));
             }
         }
         public static void OverrideMapping(Type itemType, Type mapType)
         {
-            if (mapType.BaseType.Name != typeof(BaseMap<>).Name)
-                throw new Exception("Map Class " + mapType.Name + " is not a map");
-            var mapTypes = mapType.BaseType.GetGenericArguments();
-            if (mapTypes.Length != 1 || mapTypes.First() != itemType)
-                throw new Exception("Map Class " + mapType.Name + " is not generated from " + itemType.Name);
-            IMap map = Activator.CreateInstance(mapType) as IMap;
-            if (map == null)
-                throw new Exception(mapType.Name + " is not Map");
+            IMap map = CreateMap(mapType, itemType);
             // Unlike Init, this overwrites any cached map, so it also takes effect after the type
             // has already been used.
             maps[itemType] = map;
         }
 
+        /// <summary>
+        /// Walks the base chain of a class and returns the closed BaseMap type it derives from,
+        /// directly or through intermediate classes, or null when it is not a map.
+        /// </summary>
+        private static Type FindMapBase(Type mapType)
+        {
+            for (Type t = mapType.BaseType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(BaseMap<>))
+                    return t;
+            }
+            return null;
+        }
+
+        private static IMap CreateMap(Type mapType, Type itemType)
+        {
+            Type mapBase = FindMapBase(mapType);
+            if (mapBase == null || mapType.IsAbstract)
+                throw new Exception("Map Class " + mapType.Name + " is not a map");
+            // Being a map is not enough: the generic argument must be exactly this type.
+            var mapTypes = mapBase.GetGenericArguments();
+            if (mapTypes.Length != 1 || mapTypes.First() != itemType)
+                throw new Exception("Map Class " + mapType.Name + " is not generated from " + itemType.Name);
+            // Needs a public parameterless constructor; that constructor is where the map
+            // declares its columns.
+            IMap map = Activator.CreateInstance(mapType) as IMap;
+            if (map == null)
+                throw new Exception(mapType.Name + " is not Map");
+            return map;
+        }
+
     }
 }
